Each of the four hidden-feature tweaks is written out by hand up to three times. The single-feature buttons, the "enable all" button and the "disable all" button each repeat their own copies of the registry paths, GUIDs and values, so a change to one tweak has to be made in several places that can drift apart. "Enable all" also says every feature was enabled even after one of its steps failed, and it leaves several separate error boxes. A failure to open a key escapes the handler instead of being reported. Each tweak should be defined once. "Enable all" should give one honest summary that names whatever failed.

The window drives four registry tweaks: the Windows Ribbon CLSID entry under HKCR, the RemoteFontBootCacheFlags DWORD under GRE_Initialize, the CLSID value under the Paint Capabilities key, and the TaskUIEnabled DWORD under a TaskUI key. button1 to button4 each apply one of them. button6 applies all four, and button5 removes all four. Every handler spells out the key path, the permission arguments and the value itself. The written values and the 4111 constant appear twice each, and the paths and the ribbon key's GUID appear three times once button5 is counted. The comments already admit the coupling with lines such as "These GUIDs must match button6 and button5" and "It must match button6". That is a sign the structure, and not the people editing it, is what keeps the copies in step.

I want each tweak to exist once, as a pair of private methods: one that writes the entry and one that removes it. The write methods take over exactly what the handlers do today. They open the parent with ReadWriteSubTree and FullControl, use CreateSubKey where the handler used it, and call SetValue with the same kind. The remove methods take over button5's DeleteSubKey and DeleteValue calls. None of the helpers catches anything. Each caller keeps its own policy: the single buttons show the message, button5 swallows failures, and button6 collects them.

A smaller version would be tempting: leave the handlers alone and only make button6 call button1_Click through button4_Click. That fails, because those handlers show their own success boxes and button2 to button4 call EnableButtons themselves. "Enable all" would then produce four "… Enabled..." boxes and four refreshes. Splitting out the bare registry work is the only way for button6 to reuse it quietly. I also consider a table of path, name and value entries driven by a loop, but the four tweaks differ in kind. Two use CreateSubKey, two store strings, two store DWORDs, and the ribbon removal deletes a whole key. Named methods read more plainly in this file than a table would.

There is a real bug in how the handlers open their keys. In button1 to button4 and in button6, the OpenSubKey call sits before the try. If the process lacks the rights that FullControl asks for, OpenSubKey throws, probably a SecurityException, and nothing in the handler catches it. button5 has the same layout, even though its comments promise that one failure never stops the rest. Once the open lives inside the helper, it happens inside the caller's try. A denied open then becomes a message box in button1 to button4, a line in button6's summary, or a silent skip in button5. A missing key is different: OpenSubKey then returns null, and the following SetValue or DeleteValue throws a NullReferenceException. That already lands in the catch today, and it still does.

button6 is the part a user notices most. Today each of its four steps shows its own message box when it fails, and then "All Hidden Features Enabled..." appears unconditionally; the comment even says "Shown even if an earlier step failed." I want button6 to gather failures into a string, with each entry naming the feature and carrying the exception message. It then shows either the existing success text, word for word, or one box that begins " Some hidden features could not be enabled:" and lists the failures. I use plain string concatenation because the file already builds its messages that way. A list would also need a new import and gain nothing for at most four entries. The feature labels are the ones the single buttons already use in their messages: Windows Ribbon, Webcam App, PDF Reader and Task Manager.

As a first example, take a machine where GRE_Initialize does not exist and the user clicks button6. Today the ribbon step succeeds. The webcam step hits a null myReg and shows "Object reference not set to an instance of an object." The PDF and TaskUI steps succeed, and then "All Hidden Features Enabled..." appears. That makes two boxes that contradict each other. With the new lines the enable steps of the same click give one box: " Some hidden features could not be enabled:", then a line break and " Webcam App: Object reference not set to an instance of an object.". EnableButtons then runs as before, hits the same null key and shows "Object reference not set to an instance of an object." in another box, leaving button7's visibility unchanged.

For a second example, a user without write access to HKCR clicks button1. Today OpenSubKey throws before the try is reached, so the handler has no chance to report it and the exception escapes. With the helper, EnableRibbon throws inside button1's try, and the catch shows error.Message in a box, the same way a failing SetValue is reported today. "Windows Ribbon Enabled..." is still shown only after a successful write, because it stays after the call inside the try.

button2, button3 and button4 keep their shape: a try around the helper and the success message, the same catch that shows error.Message, and EnableButtons afterwards, so the launch buttons refresh as before. button1 still does not call EnableButtons, and I leave it that way because no launch button depends on the ribbon key. button5 keeps one try with an empty catch per removal, in the same order, then EnableButtons, then its unchanged summary text. The comment about DeleteSubKey throwing on missing keys or subkeys moves into DisableRibbon. The comment about the TaskUI key staying moves into DisableTaskManager, since that is where each behaviour now lives.

The comments need care. button6's summary currently says a failure "shows its message". That becomes false, so I rewrite it to describe the collected summary. button4's note that CreateSubKey uses "the same path that EnableButtons opens" is still true and goes with the code into EnableTaskManager. The "must match button6" remarks disappear because there is nothing left to match; a single comment on the helpers says why they exist and that they leave failure handling to their callers. The comments inside EnableButtons say which buttons write and delete each value. Those stay true, because the same buttons still cause those writes, now through the helpers.

Order matters in button6. The steps still run ribbon, webcam, PDF and then TaskUI. The summary box still comes before the EnableButtons refresh that ends the handler, as it does today. Because every step has its own try, a failure in the ribbon step does not stop the TaskUI step. That matches the current behaviour and the doc comment's promise.

The success path of button6 changes nothing visible: one box with "All Hidden Features Enabled..." and a refresh. The values written are byte for byte the same. The GUID strings, the 4111 DWORD and the 1 DWORD are copied into the helpers unchanged, so nothing that reads these entries is affected.

No other file refers to these handlers by name, and the XAML wires them by name. The handler signatures stay as they are. The new helpers are private and take no parameters.

A test on a scratch machine or VM should pin down four things. The first is that button6 with every key present shows exactly the one success box and leaves all three launch buttons visible. The second is that button6 with GRE_Initialize missing shows the single failure box naming only Webcam App and still writes the other three entries. The third is that button5 after a full enable removes all four entries even when one removal throws. The fourth is that button1 run without elevation reports an error box rather than taking the window down. A check that the written value kinds are still REG_DWORD for the two flags would also catch an accidental drift.

@@ -97,127 +97,164 @@
            
 } // enabl
 
-        private void button1_Click(object sender, RoutedEventArgs e)
-        {
-
+        // Each tweak is written and removed in exactly one place, so the single buttons,
+        // button6 and button5 cannot drift apart. The helpers catch nothing; every caller
+        // decides how a failure, including a key that cannot be opened, is reported.
+        private void EnableRibbon()
+        {
             RegistryKey myReg = Registry.ClassesRoot.OpenSubKey(@"CLSID\",
                  RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-            try
-            {
-                // CreateSubKey opens the key if it already exists, so repeated clicks just
-                // overwrite AppID. These GUIDs must match button6 and button5.
-                RegistryKey permReg = myReg.CreateSubKey("{4F12FF5D-D319-4A79-8380-9CC80384DC08}");
-                permReg.SetValue("AppID", "{9198DA45-C7D5-4EFF-A726-78FC547DFF53}");
-                MessageBox.Show("Windows Ribbon Enabled...");
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message);
-            }
-        }
-
-        private void button2_Click(object sender, RoutedEventArgs e)
+            // CreateSubKey opens the key if it already exists, so repeated calls just
+            // overwrite AppID.
+            RegistryKey permReg = myReg.CreateSubKey("{4F12FF5D-D319-4A79-8380-9CC80384DC08}");
+            permReg.SetValue("AppID", "{9198DA45-C7D5-4EFF-A726-78FC547DFF53}");
+        }
+
+        private void EnableWebcam()
         {
             RegistryKey myReg = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\GRE_Initialize",
                  RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-
-            try
-            {
-                // The value is stored as REG_DWORD. It must match button6.
-                myReg.SetValue("RemoteFontBootCacheFlags", 4111, RegistryValueKind.DWord);
-                MessageBox.Show("Webcam App Enabled...");
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message);
-            }
-            // Refreshes the buttons so button7 appears as soon as the value exists.
-            EnableButtons();
-        }
-
-        private void button3_Click(object sender, RoutedEventArgs e)
+            // The value is stored as REG_DWORD.
+            myReg.SetValue("RemoteFontBootCacheFlags", 4111, RegistryValueKind.DWord);
+        }
+
+        private void EnablePdfReader()
         {
             RegistryKey myReg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Applets\Paint\Capabilities",
                 RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-
-            try
-            {
-                myReg.SetValue("CLSID", "{D3E34B21-9D75-101A-8C3D-00AA001A1652}");
-                MessageBox.Show("PDF Reader Enabled...");
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message);
-            }
-            EnableButtons();
-        }
-
-        private void button4_Click(object sender, RoutedEventArgs e)
+            myReg.SetValue("CLSID", "{D3E34B21-9D75-101A-8C3D-00AA001A1652}");
+        }
+
+        private void EnableTaskManager()
         {
             RegistryKey myReg = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\",
                RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-
-            try
-            {
-
-
             // CreateSubKey adds TaskUI under CurrentVersion if it is absent. This is the same path
             // that EnableButtons opens.
             RegistryKey permReg = myReg.CreateSubKey("TaskUI");
             permReg.SetValue("TaskUIEnabled", 1, RegistryValueKind.DWord);
-            MessageBox.Show("Task Manager Enabled...");
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message);
-            }
-            EnableButtons();
-        }
-
-        private void button5_Click(object sender, RoutedEventArgs e)
-        {
-
+        }
+
+        private void DisableRibbon()
+        {
             RegistryKey myReg = Registry.ClassesRoot.OpenSubKey(@"CLSID\",
                 RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-            try
-            {
-                // DeleteSubKey throws when the key is missing or has subkeys. Each removal has its
-                // own empty catch, so one failure never stops the rest.
-                myReg.DeleteSubKey("{4F12FF5D-D319-4A79-8380-9CC80384DC08}");
-            }
-            catch
-            {
-            }
-
-            myReg = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\GRE_Initialize",
-                 RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-
-            try
-            {
-                myReg.DeleteValue("RemoteFontBootCacheFlags");
-            }
-            catch
-            {
-            }
-
-            myReg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Applets\Paint\Capabilities",
+            // DeleteSubKey throws when the key is missing or has subkeys.
+            myReg.DeleteSubKey("{4F12FF5D-D319-4A79-8380-9CC80384DC08}");
+        }
+
+        private void DisableWebcam()
+        {
+            RegistryKey myReg = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\GRE_Initialize",
+                 RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+            myReg.DeleteValue("RemoteFontBootCacheFlags");
+        }
+
+        private void DisablePdfReader()
+        {
+            RegistryKey myReg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Applets\Paint\Capabilities",
                 RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-            try
-            {
-                myReg.DeleteValue("CLSID");
-            }
-            catch
-            {
-            }
-
-            myReg = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\TaskUI",
-                 RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-
-            try
-            {
-                // Only the value is removed and the TaskUI key stays. button9 is hidden only if no
-                // other value is left under it.
-                myReg.DeleteValue("TaskUIEnabled");
+            myReg.DeleteValue("CLSID");
+        }
+
+        private void DisableTaskManager()
+        {
+            RegistryKey myReg = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\TaskUI",
+                 RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+            // Only the value is removed and the TaskUI key stays. button9 is hidden only if no
+            // other value is left under it.
+            myReg.DeleteValue("TaskUIEnabled");
+        }
+
+        private void button1_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The key is opened inside the try as well, so a denied open is reported
+                // instead of escaping the handler.
+                EnableRibbon();
+                MessageBox.Show("Windows Ribbon Enabled...");
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.Message);
+            }
+        }
+
+        private void button2_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                EnableWebcam();
+                MessageBox.Show("Webcam App Enabled...");
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.Message);
+            }
+            // Refreshes the buttons so button7 appears as soon as the value exists.
+            EnableButtons();
+        }
+
+        private void button3_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                EnablePdfReader();
+                MessageBox.Show("PDF Reader Enabled...");
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.Message);
+            }
+            EnableButtons();
+        }
+
+        private void button4_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                EnableTaskManager();
+                MessageBox.Show("Task Manager Enabled...");
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.Message);
+            }
+            EnableButtons();
+        }
+
+        private void button5_Click(object sender, RoutedEventArgs e)
+        {
+            // Each removal has its own empty catch, so one failure, including a key that cannot
+            // be opened, never stops the rest.
+            try
+            {
+                DisableRibbon();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                DisableWebcam();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                DisablePdfReader();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                DisableTaskManager();
             }
             catch
             {
@@ -232,61 +269,54 @@
         }
 
         /// <summary>
-        /// Repeats the writes of button1 to button4 in the same order. Each step has its own try,
-        /// so a failure shows its message and the later steps still run.
+        /// Runs the same writes as button1 to button4, in the same order. Each step has its own
+        /// try, so a failure is collected and the later steps still run. One summary then says
+        /// either that everything was enabled or which features failed and why.
         /// </summary>
         private void button6_Click(object sender, RoutedEventArgs e)
         {
-            RegistryKey myReg = Registry.ClassesRoot.OpenSubKey(@"CLSID\",
-                 RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-            try
-            {
-                RegistryKey permReg = myReg.CreateSubKey("{4F12FF5D-D319-4A79-8380-9CC80384DC08}");
-                permReg.SetValue("AppID", "{9198DA45-C7D5-4EFF-A726-78FC547DFF53}");
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message);
-            }
-
-            myReg = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\GRE_Initialize",
-                RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-
-            try
-            {
-                myReg.SetValue("RemoteFontBootCacheFlags", 4111, RegistryValueKind.DWord);
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message);
-            }
-
-            myReg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Applets\Paint\Capabilities",
-               RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-
-            try
-            {
-                myReg.SetValue("CLSID", "{D3E34B21-9D75-101A-8C3D-00AA001A1652}");
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message);
-            }
-
-            myReg = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\",
-                 RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-
-            try
-            {
-                RegistryKey permReg = myReg.CreateSubKey("TaskUI");
-                permReg.SetValue("TaskUIEnabled", 1, RegistryValueKind.DWord);
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message);
-            }
-            // Shown even if an earlier step failed.
-            MessageBox.Show("All Hidden Features Enabled...");
+            string failures = "";
+
+            try
+            {
+                EnableRibbon();
+            }
+            catch (Exception error)
+            {
+                failures += "\n Windows Ribbon: " + error.Message;
+            }
+
+            try
+            {
+                EnableWebcam();
+            }
+            catch (Exception error)
+            {
+                failures += "\n Webcam App: " + error.Message;
+            }
+
+            try
+            {
+                EnablePdfReader();
+            }
+            catch (Exception error)
+            {
+                failures += "\n PDF Reader: " + error.Message;
+            }
+
+            try
+            {
+                EnableTaskManager();
+            }
+            catch (Exception error)
+            {
+                failures += "\n Task Manager: " + error.Message;
+            }
+
+            if (failures.Length == 0)
+                MessageBox.Show("All Hidden Features Enabled...");
+            else
+                MessageBox.Show(" Some hidden features could not be enabled:" + failures);
             EnableButtons();
         }
 
